TwoWeeks only knows weeks that open on Sunday. Where the week opens on Monday or Saturday, the fourteen days it picks do not match the calendar the user reads, and a Sunday lands in the wrong week. Let callers choose the day on which weeks open, either directly or by following a culture's convention, and refuse a value that is no weekday. A window should also tell which day its weeks open on and where its second week begins, and give a window for another date on the same basis. Code that states no preference must keep getting Sunday weeks.

TwoWeeks takes a moment and works out the end of its window with a single expression, 7 minus the numeric DayOfWeek of the date. The start is then fourteen days before that end. Because DayOfWeek counts Sunday as 0, the expression always lands on the next Sunday, between one and seven days ahead. Sunday is therefore not a setting anywhere; it is a side effect of how the enum is numbered.

That is fine for a user whose calendar opens on Sunday and wrong for one whose calendar opens on Monday. The window is meant to be two calendar weeks, the one holding the date and the one before it. If the weeks are cut in the wrong place, anything totalled or drawn per week is attributed to the wrong week, and nothing in the type lets a caller correct it short of overwriting startDate and endDate by hand.

Take Wednesday 4 March 2026 at 15:30. The present arithmetic gives 7 - 3 = 4, so the window ends on Sunday 8 March and starts on Sunday 22 February. A reader with Monday weeks expects it to run from Monday 23 February to Monday 9 March. The two are only a day apart, which makes the mistake easy to overlook.

Sunday itself shows the problem more sharply. For Sunday 1 March 2026 the present code gives 7 - 0 = 7, so the window is 22 February to 8 March and that Sunday opens its second week. In a Monday calendar the same Sunday closes its week, and the right window is 16 February to 2 March. Here the end is off by six days, so the current week is mostly made of days that have not happened yet.

The smallest correct generalisation is to ask how many days into its week the date is, and subtract that from 7. With the first day as a parameter this is (DayOfWeek of the date - first day + 7) % 7. The + 7 matters because C# keeps the sign of the left operand in a remainder: Sunday with Monday weeks is 0 - 1 = -1, which must become 6 rather than stay -1. For Wednesday and Monday the result is 2, so the end is five days on, at 9 March. For Sunday and Monday it is 6, so the end is the following day, 2 March.

With Sunday as the first day the formula collapses to the numeric DayOfWeek itself, since subtracting 0 and adding 7 before the remainder changes nothing for 0 to 6. That lets the one-argument constructor hand over to the general one with DayOfWeek.Sunday and give every input the result it has now. The explanation above that constructor also stays accurate, including its Wednesday and Sunday examples, so I leave it alone and document the general rule on the other constructor.

I prefer an extra constructor to an optional parameter on the existing one. An optional parameter would replace the one-argument signature in the compiled type, and an assembly built against the old one would stop finding it. MeasurementsHelper builds windows with new TwoWeeks (selectingDate), so that form has to remain both in source and in binary.

A settable property for the first day would be another route, but it fits badly. The start and end are computed once, in the constructor, so assigning a different day afterwards would either do nothing to them or require recomputing values that callers may have set themselves. I make the first day readable from outside and settable only within the class, so that it records how the window was built.

The type for the choice is the framework's own DayOfWeek. It avoids a new enum, and DateTimeFormatInfo.FirstDayOfWeek already returns it. Following a culture is then a short factory that reads that property and calls the constructor, which needs the System.Globalization import. I have the caller pass the culture instead of silently reading the current one, because a default that varies with device settings would change existing windows, and that is exactly what must not happen.

An enum parameter accepts any integer through a cast, and the remainder would hide some of those. The value 9 on a Wednesday gives (3 - 9 + 7) % 7 = 1 and a perfectly ordinary looking window. The value 12 on a Sunday gives -5, which pushes the end twelve days ahead so that the start falls two days before the date; the date would land in the window's first week instead of its second. Both deserve an ArgumentOutOfRangeException before anything is computed. The one-argument form can never trigger it.

There is one trap in how windows are compared. MeasurementsHelper checks whether a date belongs to the same window by building a fresh TwoWeeks and comparing the two startDate values. Once a window may open on Monday, a fresh one-argument window would start on a Sunday and the comparison would never match. So an existing window needs a way to produce another for a different date with its own first day. The helper can keep its present call as long as it is only handed Sunday windows; moving it over is a separate step, to be taken when a screen begins to pass something else.

The boundary between the two weeks becomes less obvious as well. Today a caller may assume it is the Sunday in the middle; with a variable first day that assumption breaks, so the window should state it. I derive it as startDate plus seven days when it is read instead of storing it. The startDate property has a public setter, and a stored copy could disagree with it after an assignment.

The rest of the arithmetic needs no change. The start still comes from the end minus fourteen days, and truncation still follows the day arithmetic, so windows remain aligned to midnight for every first day. A date on the chosen first day is zero days into its week and gets an end seven days on, so it always opens the second week, just as Sunday does now. The description at the top of the source, which promises a Sunday-to-Sunday window, has to be reworded because it would no longer hold in general.

Tests should pin the one-argument form first: 4 March and 1 March 2026 must both give 22 February to 8 March. Then the same dates with Monday should give 23 February to 9 March and 16 February to 2 March, and 4 March with Saturday should give 21 February to 7 March. Looping over all seven first days and seven consecutive dates would confirm that the start is on the chosen day and that the date falls in the second week. Beyond that I want a culture with Monday weeks to match the explicit Monday window, a window made from another to keep its first day, and the values -1 and 7 to be refused.

@@ -2,10 +2,12 @@
  * Serializable result and statistic shapes, plus TwoWeeks, the one type here with logic.
  * LoginReturn bundles the user, session, goal settings and notifications of a login, and the stat
  * classes carry scores and averages in both unit systems. TwoWeeks turns any moment into a
- * midnight-aligned, Sunday-to-Sunday window of fourteen days that contains it.
+ * midnight-aligned window of fourteen days that contains it. Its weeks run Sunday to Sunday unless
+ * the caller names another first day of the week, or a culture to take that day from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalriVel
@@ -119,6 +121,12 @@
         public decimal AverageScoreWeek { get; set; }
     }
 
+    /// <summary>
+    /// Two whole calendar weeks: the week that holds the given moment and the week before it.
+    /// Weeks open on Sunday unless another day is asked for. Windows whose weeks open on different
+    /// days have different start dates even for the same moment, so use ForDate to get a window
+    /// that can be compared with an existing one.
+    /// </summary>
     public class TwoWeeks 
     {
         /// <summary>
@@ -128,9 +136,37 @@
         /// two weeks before it. A Sunday gives 7 - 0 = 7, so it opens the window's second week.
         /// </summary>
         public TwoWeeks(DateTime _date) 
-        {
+            : this(_date, DayOfWeek.Sunday)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window from weeks that open on the given day. The end is the next such day, 1
+        /// to 7 days ahead and never the same day; the start falls 14 days earlier. Example: with
+        /// weeks that open on Monday, a Wednesday is 2 days into its week, so the end is 7 - 2 = 5
+        /// days later, on a Monday. A Sunday is 6 days into that week, so the window ends the very
+        /// next day.
+        /// </summary>
+        /// <param name="_date">Any moment; it always falls in the window's second week.</param>
+        /// <param name="_firstDayOfWeek">The day on which both weeks open.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _firstDayOfWeek is not one of the seven days.
+        /// </exception>
+        public TwoWeeks(DateTime _date, DayOfWeek _firstDayOfWeek)
+        {
+            // A number cast to DayOfWeek could otherwise give a window that misses its own date.
+            if (_firstDayOfWeek < DayOfWeek.Sunday || _firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("_firstDayOfWeek");
+            }
+
             date = _date;
-            endDate = _date.AddDays(7 - (int)_date.DayOfWeek);
+            firstDayOfWeek = _firstDayOfWeek;
+
+            // Adding 7 keeps the remainder from going negative when the date's weekday has a lower
+            // number than the first day, as a Sunday has in a week that opens on Monday.
+            int daysIntoWeek = ((int)_date.DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+            endDate = _date.AddDays(7 - daysIntoWeek);
             startDate = endDate.AddDays(-14);
 
             // Truncation runs after the day arithmetic and drops the time of day. The new values
@@ -142,7 +178,47 @@
 
         public DateTime date { get; set; }
         public DateTime startDate { get; set; }
+        /// <summary>
+        /// The day after the window's last day, which is also the day the following week opens.
+        /// </summary>
         public DateTime endDate { get; set; }
+
+        /// <summary>
+        /// The day on which both weeks open. It is fixed at construction, because the start and end
+        /// are computed from it only there.
+        /// </summary>
+        public DayOfWeek firstDayOfWeek { get; private set; }
+
+        /// <summary>
+        /// The day that separates the two weeks. It is derived on each read, so it follows
+        /// startDate when that is assigned.
+        /// </summary>
+        public DateTime secondWeekStartDate
+        {
+            get { return startDate.AddDays(7); }
+        }
+
+        /// <summary>
+        /// Builds the window from weeks that open on the day the culture's calendar uses. Pass
+        /// CultureInfo.CurrentCulture to follow the user's regional settings.
+        /// </summary>
+        /// <param name="_date">Any moment; it always falls in the window's second week.</param>
+        /// <param name="_culture">The culture whose first day of the week is used.</param>
+        public static TwoWeeks ForCulture(DateTime _date, CultureInfo _culture)
+        {
+            return new TwoWeeks(_date, _culture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Builds the window for another moment from weeks that open on the same day as this one's.
+        /// The start dates of the two windows are equal exactly when both moments lie in the same
+        /// calendar week, as long as neither start date has been reassigned.
+        /// </summary>
+        /// <param name="_date">The moment the new window is built for.</param>
+        public TwoWeeks ForDate(DateTime _date)
+        {
+            return new TwoWeeks(_date, firstDayOfWeek);
+        }
     }
 
     [DataContract]
